Two re-save tests check less than their names promise. The gone-smells test never checks that the file is left empty or that its one report is a refactored report. The merge test never checks that a smell that survives re-analysis gets no refactored report. Both gaps can hide regressions.

In ReSavingAProjectWhoseSmellsAreAllGoneEmptiesItsFile, the checks are that Read() returns nothing after the second save and that exactly one spooled line carries the smell's GUID after the third. Read() would also come back empty if the file were deleted or could not be parsed, so the "empties its file" part of the name is never tested. Assert.Single also ignores what the report says. A status report of the wrong kind, such as one from a different old status, would still pass. The merge test has a similar gap. It checks B's Identified-to-Refactored report, but it never checks that A, which survives the re-analysis, is spared one. A merge that reports every stored smell as refactored and then re-adds the ones still found would pass today.

The fix is to sharpen the assertions where they already are, not to write new tests. After the second save I look up Prj.dat in _folder, assert that it exists, and assert that its text is blank. A blank check is safer than requiring zero bytes, because a trailing newline is harmless for a format that has one smell per line. The final Assert.Single keeps counting the reports and now also goes through Assert.EndsWith with ",Identified,Refactored,Wellarex", the same shape the merge test uses for B.

For A, I can't pin an exact number of reports. UpdateAnalysisResults might also spool something, so exact counts would tie the test to behaviour it isn't about. Instead I assert that some report for A ends with ",Identified,Wrong,Wellarex", which comes from the UpdateSmellStatus call, and that none ends with ",Refactored,Wellarex". That catches any refactored report whatever its old status was.

Here is what this catches. If the second save deleted Prj.dat, the old lines would pass because Read() is empty, while the new File.Exists check fails. If the merge spooled "…,Wrong,Refactored,Wellarex" for A, the old merge test would stay green, and the new DoesNotContain check turns it red. No assertion is loosened, and the comment about the third save still holds.

@@ -109,6 +109,11 @@
             // B is gone, so there is exactly one Identified-to-Refactored report carrying this
             // persistence's source.
             Assert.EndsWith(",Identified,Refactored,Wellarex", Assert.Single(SpooledReports(b.GUID)));
+            // A survived the re-analysis, so its reports hold its own status change and none may
+            // claim it was refactored.
+            List<string> aReports = SpooledReports(a.GUID);
+            Assert.Contains(aReports, x => x.EndsWith(",Identified,Wrong,Wellarex"));
+            Assert.DoesNotContain(aReports, x => x.EndsWith(",Refactored,Wellarex"));
         }
 
         [Fact]
@@ -134,10 +139,15 @@
 
             Save(Project("Prj"));
             Assert.Empty(Read());
+            // The file itself must remain and be empty, not deleted or left with the old line.
+            string file = Path.Combine(_folder, "Prj.dat");
+            Assert.True(File.Exists(file));
+            Assert.True(string.IsNullOrWhiteSpace(File.ReadAllText(file)));
             // The third save finds nothing stored, so the gone smell is not reported twice.
             Save(Project("Prj"));
 
-            Assert.Single(SpooledReports(guid));
+            // The one report is the Identified-to-Refactored report from the second save.
+            Assert.EndsWith(",Identified,Refactored,Wellarex", Assert.Single(SpooledReports(guid)));
         }
 
         [Fact]
